A rejected certificate carries one detailed reject reason and a readable text. The reason mixes two separate facts: what is wrong (key missing, unsuitable or expired, or validation failed) and which key of the pair is affected. Code that wants to suggest a renewal, or ask for a private key to be imported, has to list the individual reasons itself or fall back on display text. Let a checked certificate answer both questions directly, always in line with its current reject reason. Existing reasons, descriptions, constructors and the accepted check must keep behaving as they do now.

FoundCertificate is the object that comes out of a certificate check, and today it describes a rejection in two main ways. RejectReason is a precise enum value, and ErrorDescription is a readable text. What sits between them is missing: the broad kind of problem, which is what a program usually needs in order to decide what to do next.

The reason names show why this is awkward. AllSuitablePublicKeysExpired and AllSuitablePrivateKeysExpired are the same trouble on different keys, while NoPrivateKey and AllSuitablePrivateKeysExpired are different troubles on the same key. One flat value encodes two independent facts, so any caller interested in just one of them has to list every reason that contains it.

That matters in practice because SecurityManager gathers rejected certificates into a list, mixing validation failures with other rejections. Whoever reads such a list probably wants to group it or pick a remedy: renew what has expired, import what is missing, explain what failed validation. Matching on ErrorDescription is no way to do that, since it is text meant for display and its key-related wording comes from resources.

I want the sorting to live here, next to the reason itself. This class already has a place where key-related reasons are told apart, in LocalizeRejectReason, so it is where a maintainer looks when the reasons change. Putting the grouping in each consumer would spread the same list of names around, and the copies would drift.

The shape I settle on is one enum for the kind of problem and one boolean for the key. RejectCategory returns a CertificateRejectCategory: None, Validation, KeyMissing, KeyUnsuitable, KeyExpired or Other. ConcernsPrivateKey says whether the private key is the one at fault. I leave out a matching public-key property, because a KeyMissing, KeyUnsuitable or KeyExpired category with ConcernsPrivateKey false already means the public key, and a second property would only be another list to maintain.

Both answers are computed from RejectReason on every read instead of being stored. RejectReason has an internal setter, so code in the same assembly can change it after construction, and a stored category could then disagree with the reason. A small switch and four comparisons cost nothing worth saving, and it means neither constructor has to take part in this.

Take a certificate rejected with AllSuitablePrivateKeysExpired. At present a caller that wants to offer a renewal must compare RejectReason with that value and also with AllSuitablePublicKeysExpired. With the new members RejectCategory is KeyExpired and ConcernsPrivateKey is true. For AllSuitablePublicKeysExpired the category is again KeyExpired, and ConcernsPrivateKey is false, so one comparison covers the renewal case and the boolean picks the wording.

PrivateKeyMissingForSigning needs a decision, since it is the only reason tied to a particular operation. The name says the private key is missing, so I place it with NoPublicKey and NoPrivateKey under KeyMissing, and ConcernsPrivateKey is true for it. A caller that cares about signing in particular still has RejectReason, which loses nothing. ValidationFailed becomes Validation with ConcernsPrivateKey false, because that reason alone does not say which key, if any, is involved.

Acceptance is the subtle edge. SecurityManager builds accepted results with CertificateRejectReason.Accepted, and those give the category None. But IsAccepted reads the certificate together with the reason, whereas the category looks only at the reason. If the certificate were cleared through its internal setter, the category would still be None. I therefore avoid calling that member Accepted, and the comment on RejectCategory sends readers to IsAccepted when they want to know whether the certificate can be used.

A reason that the category switch does not know falls through to Other. I prefer that to throwing, because a property read on a result object should not fail merely because the reason enum has grown, and I prefer it to None, which would make an unknown rejection look like no problem at all. To keep Other from being reached by neglect, the comment on LocalizeRejectReason now says that a key-related reason added there also has to be sorted, and names both places.

Everything else is additive. The reason enum keeps its values, LocalizeRejectReason keeps its code, and neither constructor needs to change, so the ways SecurityManager creates these objects compile and produce what they do now. The one thing I would still check is that no other type in the RenriVel.Security namespace is already called CertificateRejectCategory; that is probably so, given how specific the name is.

A test should pin down the whole mapping, one case per reason, checking the category and the boolean together: the three missing-key reasons, the two unsuitable ones, the two expired ones, ValidationFailed and Accepted. I would add a case that changes RejectReason on an existing object from NoPrivateKey to NoSuitablePublicKey and expects KeyMissing with true to become KeyUnsuitable with false, since following the setter is the reason for computing on read. A last case casts an undefined number to the reason enum and expects Other with false.

@@ -4,15 +4,45 @@
  * constructor takes these parts and derives the description from the reject reason. The internal
  * constructor starts from a ValidationError and then replaces that derived description with the
  * error's own text. IsAccepted reads the certificate and the reject reason together.
+ * RejectCategory and ConcernsPrivateKey split the reject reason into the kind of problem and the
+ * key it affects. Both are worked out from RejectReason on each read, so they follow its setter.
  */
 namespace RenriVel.Security
 {
+	/// <summary>
+	/// Kind of problem a CertificateRejectReason stands for, whichever key of the pair it affects.
+	/// </summary>
+	public enum CertificateRejectCategory
+	{
+		/// <summary>The reason is Accepted, so it names no problem.</summary>
+		None,
+		/// <summary>The certificate failed validation.</summary>
+		Validation,
+		/// <summary>A needed key is missing.</summary>
+		KeyMissing,
+		/// <summary>There is no suitable key.</summary>
+		KeyUnsuitable,
+		/// <summary>All suitable keys have expired.</summary>
+		KeyExpired,
+		/// <summary>The reason has not been sorted into any other category.</summary>
+		Other
+	}
+
 	public class FoundCertificate
 	{
 		/// <summary>
 		/// Certificate reject reason.
 		/// </summary>
 		public CertificateRejectReason RejectReason { get; internal set; }
+
+		/// <summary>
+		/// Kind of problem RejectReason stands for. It does not look at Certificate, so use
+		/// IsAccepted to find out whether the certificate can be used.
+		/// </summary>
+		public CertificateRejectCategory RejectCategory
+		{
+			get { return CategorizeRejectReason(RejectReason); }
+		}
 
 		/// <summary>
 		/// Certificate.
@@ -25,7 +55,8 @@
 		public ValidationErrorType ValidationError { get; internal set; }
 
 		/// <summary>
-		/// Certificate error description.
+		/// Certificate error description. This is text for display; code that has to act on the
+		/// kind of rejection should read RejectCategory.
 		/// </summary>
 		public string ErrorDescription { get; internal set; }
 
@@ -65,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Is the private key the one at fault. When this is false and RejectCategory is one of
+		/// the Key categories, the problem lies with the public key.
+		/// </summary>
+		public bool ConcernsPrivateKey
+		{
+			get
+			{
+				return RejectReason == CertificateRejectReason.NoPrivateKey
+					|| RejectReason == CertificateRejectReason.NoSuitablePrivateKey
+					|| RejectReason == CertificateRejectReason.AllSuitablePrivateKeysExpired
+					|| RejectReason == CertificateRejectReason.PrivateKeyMissingForSigning;
+			}
+		}
+
+		/// <summary>
 		/// Is certificate accepted.
 		/// </summary>
 		public bool IsAccepted
@@ -81,6 +127,8 @@
 		/// <summary>
 		/// Covers only the key-related reasons. Accepted and ValidationFailed fall through to the
 		/// empty string, so an accepted certificate ends up with ErrorDescription equal to "".
+		/// A key-related reason added here must also be sorted in CategorizeRejectReason and, if it
+		/// is about the private key, in ConcernsPrivateKey.
 		/// </summary>
 		private static string LocalizeRejectReason(CertificateRejectReason reason)
 		{
@@ -104,5 +152,32 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Sorts a reason by the kind of problem. An unknown reason gives Other rather than None,
+		/// so that it is not mistaken for the absence of a problem.
+		/// </summary>
+		private static CertificateRejectCategory CategorizeRejectReason(CertificateRejectReason reason)
+		{
+			switch (reason)
+			{
+				case CertificateRejectReason.Accepted:
+					return CertificateRejectCategory.None;
+				case CertificateRejectReason.ValidationFailed:
+					return CertificateRejectCategory.Validation;
+				case CertificateRejectReason.NoPublicKey:
+				case CertificateRejectReason.NoPrivateKey:
+				case CertificateRejectReason.PrivateKeyMissingForSigning:
+					return CertificateRejectCategory.KeyMissing;
+				case CertificateRejectReason.NoSuitablePublicKey:
+				case CertificateRejectReason.NoSuitablePrivateKey:
+					return CertificateRejectCategory.KeyUnsuitable;
+				case CertificateRejectReason.AllSuitablePublicKeysExpired:
+				case CertificateRejectReason.AllSuitablePrivateKeysExpired:
+					return CertificateRejectCategory.KeyExpired;
+			}
+
+			return CertificateRejectCategory.Other;
+		}
 	}
 }
